The indexer's folder walk follows every subdirectory, including junctions and symbolic links. A link that points back up the tree makes the walk loop and queue the same files again and again. Linked folders should be skipped, and the walk should continue with the rest of the tree.

Today `WalkDirectoryTree` lists a directory's "*.pp*" files and hands them to `IndexerQueue.Add`. It then calls itself for every entry that `Directory.GetDirectories` returns. Nothing looks at what kind of directory an entry is. A reparse point, such as an NTFS junction or a directory symlink, is therefore walked like a normal folder.

Take a root `C:\Docs` that holds `a.ppt` and a junction `Link` that points to `C:\Docs`. The current code queues `C:\Docs\a.ppt`, then recurses into `C:\Docs\Link` and queues `C:\Docs\Link\a.ppt`. It then goes into `C:\Docs\Link\Link`, and so on. The same document enters the queue under longer and longer paths until a listing call probably fails on path length. Each visit also costs a throttle slot on `cpulimiter`. With the change, the walk queues `C:\Docs\a.ppt`, sees that `Link` carries `FileAttributes.ReparsePoint`, and stops there.

I check each subdirectory's attributes just before the recursive call. I do not keep a set of visited canonical paths. Resolving link targets portably is awkward on this framework, and a visited set would grow with every folder of a large share. Skipping reparse points is cheap and matches what users expect from an indexer. Real content under a linked folder can still be indexed by adding its target as its own root. The root passed in by the caller is not checked, so a folder queued deliberately is still walked even if it is itself a link. The signature of `WalkDirectoryTree` stays as it is, so the call in `IndexerQueue` and its `bTop` ordering do not change. Sorting and reversing `subDirs` is also untouched, so the order of the remaining folders stays the same.

`File.GetAttributes` can throw if the entry vanishes or access is denied. In that case I log the error the same way the listing errors are logged, and I return false. The walk then tries the folder as it does today, so no folder is skipped that would have been walked before, except for true reparse points. A test should build a temporary tree with a directory junction back to its root. It should then check that every file is queued exactly once and that the walk ends. The header comment gets a sentence on the new rule.

@@ -3,6 +3,8 @@
  * IndexerQueue.Add, and then its subdirectories are walked recursively. A listing error is logged
  * and skips only that one listing, so the subfolders of a folder whose files could not be listed
  * are still walked. Each directory visit first throttles on the queue's shared limiter.
+ * Subdirectories that are reparse points (junctions, symbolic links) are not descended into, so a
+ * link pointing back up the tree cannot make the walk loop.
  */
 using System;
 using System.IO;
@@ -73,9 +75,29 @@
       {
         foreach (string subDir in subDirs)
         {
+          if (IsReparsePoint(subDir))
+          {
+            continue;
+          }
           WalkDirectoryTree(subDir, bTop);
         }
       }
     }
+
+    // A junction or symbolic link may point at one of its own ancestors; following it would
+    // queue the same files again under ever-longer paths. If the attributes cannot be read the
+    // folder is walked as before and its listing reports the error.
+    private static Boolean IsReparsePoint(System.String dir)
+    {
+      try
+      {
+        return (File.GetAttributes(dir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+      }
+      catch (Exception e)
+      {
+        Logging.Log.Echo(e.Message + "\n" + e.StackTrace + "\n" + (e.InnerException != null ? e.InnerException.Message : ""));
+        return false;
+      }
+    }
   }
 }
